The closing measurement compares each tube's chosen upstream connector with the direction read from the tube, but it keeps only two totals: how many tubes could be checked and how many agreed. When the two differ, nobody can tell which grade of decision is going wrong or which tubes to open in the model. We want the same check broken down by grade, including grades that never agree, plus a short capped list of disagreeing tubes that shows each one's grade. The existing totals, the grade tally and the hash must keep their current values.

The check at the end of the measurement works out an expected upstream connector for a tube, p0 when d is positive and p1 otherwise, and compares it by reference with the connector held in the table. It then raises P0Sabe for every tube it can judge and P0Acerta for every match. A tube that does not match leaves no trace except the gap between those two numbers.

That gap is hard to act on. The table already carries a grade per element, and PorGrau already counts how many tubes fall under each grade, so a reader can see how the decisions are distributed but not how reliable each kind is. If P0Sabe is 50 and P0Acerta is 40, the ten disagreements could all come from one weak grade or be spread evenly, and those two cases call for different work. The comparison already has the tube id in hand, so the missing detail costs one dictionary lookup per tube.

I keep P0Sabe and P0Acerta exactly as they are and add two tallies beside them, P0SabePorGrau and P0AcertaPorGrau, with the same type and ordinal key order as PorGrau. A small class holding a pair of counters per grade would also work, but two maps that mirror the two totals read more naturally in this class, and anything that already prints PorGrau can print them in the same way. I also add IdsP0Erra, which holds up to 20 disagreeing tubes written as the id followed by the grade in parentheses, because the id alone would send the reader back to the table to find out why the tube was decided that way.

A grade whose tubes all disagree is the most interesting one, and it must not vanish from the matching tally. For that reason a miss still adds zero to P0AcertaPorGrau, so both maps always hold the same keys and a consumer can divide one by the other without checking for a missing entry. Adding to a sorted count by key is what the PorGrau loop already does inline, so I move that step into SomarNoGrau, which takes the amount to add, and PorGrau uses it with an amount of one. Its results stay the same: an absent key still starts from zero.

Take two tubes, 40 under grade "I" and 41 under grade "V", both with a positive d, so p0 is expected for each. Tube 40 has its p0 as upstream and tube 41 has its p1. Today this gives P0Sabe 2 and P0Acerta 1, and nothing says that 41 is the odd one. With the change those totals are still 2 and 1, P0SabePorGrau holds I=1 and V=1, P0AcertaPorGrau holds I=1 and V=0, and IdsP0Erra holds "41(V)".

The order of the closing steps matters here. Its summary says that vote grades are written first and that labels then fill the grades still missing, so by the time the check runs the grades are settled. I extend that summary to say that the check depends on this order, since someone moving the block earlier would quietly split the counts by stale grades. If a tube still has no grade, I count it under "I" instead of indexing the dictionary directly, because an exception at that point would leave the hash unset over a diagnostic detail.

The new code writes only to the measurement object. It does not touch the labels, the upstream connectors or the grades, so the hash has no reason to change. Tables built without measurement are unaffected as well. Whatever writes the measurement out for people will probably need its own follow-up before the new figures appear there.

A test should build a measured table with one agreeing and one disagreeing tube under different grades, then check both maps, including the zero entry, and the text in the list. It should also check that each map sums to its matching total. A second case with more than 20 disagreeing tubes should pin the list at 20 while the tallies keep counting.

@@ -647,7 +647,8 @@
 
         /// <summary>
         /// Runs once after all networks and voting. The steps are ordered: vote grades are written
-        /// first, then labels fill grades that are still missing, and the hash comes last so it
+        /// first, then labels fill grades that are still missing, the P0 check is split by those
+        /// settled grades, and the hash comes last so it
         /// reflects the final labels. Any failure keeps only the first ErroMedida and leaves Hash
         /// unset.
         /// </summary>
@@ -717,12 +718,28 @@
                     }
 
                     RedeFluxoVista.Con esperado = d > 0 ? p0 : p1;
-                    M.P0Sabe++;
+                    // A tube that still has no grade is counted under "I", so a gap here never
+                    // costs the hash.
+                    string grau;
+                    if (!T.Grau.TryGetValue(mt.Key, out grau))
+                    {
+                        grau = "I";
+                    }
+
                     // The match is by reference, so a different Con with the same data does not
                     // count.
-                    if (ReferenceEquals(mt.Value, esperado))
+                    bool acerta = ReferenceEquals(mt.Value, esperado);
+                    M.P0Sabe++;
+                    SomarNoGrau(M.P0SabePorGrau, grau, 1);
+                    // A miss adds 0, so both tallies always hold the same grades.
+                    SomarNoGrau(M.P0AcertaPorGrau, grau, acerta ? 1 : 0);
+                    if (acerta)
                     {
                         M.P0Acerta++;
+                    }
+                    else if (M.IdsP0Erra.Count < 20)
+                    {
+                        M.IdsP0Erra.Add(mt.Key.ToString(CultureInfo.InvariantCulture) + "(" + grau + ")");
                     }
                 }
 
@@ -755,9 +772,7 @@
                         continue;
                     }
 
-                    int atual;
-                    M.PorGrau.TryGetValue(gl.Value, out atual);
-                    M.PorGrau[gl.Value] = atual + 1;
+                    SomarNoGrau(M.PorGrau, gl.Value, 1);
                 }
 
                 T.Hash = HashDaTabela(T);
@@ -774,6 +789,17 @@
             {
                 T.Medida.Ms += sw.Elapsed.TotalMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// Adds parcela to the count of one grade. A grade not seen before starts from 0, and a
+        /// parcela of 0 still creates its entry.
+        /// </summary>
+        private static void SomarNoGrau(System.Collections.Generic.SortedDictionary<string, int> conta, string grau, int parcela)
+        {
+            int atual;
+            conta.TryGetValue(grau, out atual);
+            conta[grau] = atual + parcela;
         }
 
         /// <summary>
@@ -875,6 +901,16 @@
             public System.Collections.Generic.List<string> IdsDiam = new System.Collections.Generic.List<string>();
             public System.Collections.Generic.List<string> Entradas = new System.Collections.Generic.List<string>();
             public System.Collections.Generic.SortedDictionary<string, int> PorGrau = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// P0Sabe and P0Acerta split by grade. Both hold the same keys; a grade that never
+            /// matched stays in P0AcertaPorGrau with 0.
+            /// </summary>
+            public System.Collections.Generic.SortedDictionary<string, int> P0SabePorGrau = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            public System.Collections.Generic.SortedDictionary<string, int> P0AcertaPorGrau = new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            /// <summary>
+            /// Tubes whose upstream connector is not the expected one, each as "id(grade)".
+            /// </summary>
+            public System.Collections.Generic.List<string> IdsP0Erra = new System.Collections.Generic.List<string>();
             public double Ms;
         }
 
